Starting a chapter in the tests waits for the player with no upper bound, so if a broken chapter start never produces one, the whole test run hangs and no test is named. Such a wait should fail after a generous number of frames and say what it was waiting for.

StartChapter stores the pet index, calls ToChapter and then runs EngineHost.Frame() for as long as Player.self is null. Nothing else ends that loop. If the scene fails to load or the player never spawns, the condition stays true forever, and the regression shows up as a stuck run instead of a failed test. The pet and play tests start chapters through the same method, so they would hang in the same way.

I want the bound in a small wait of its own, FramesUntil, which takes the condition, a description and a frame limit. Replacing the loop with a fixed Run would be simpler, but onSpawn has to run on the player's first frame, so the check must still happen after every single frame. A counter written straight into StartChapter would also work, but then its failure could only be exercised by breaking a chapter start. As a separate helper it can be tested with a condition that is never true.

The condition is asked before the limit is checked, so a wait that succeeds exactly on its last allowed frame still passes. With a limit of 3, a condition that holds after three frames returns normally, while one that is always false runs three frames and then fails with its description in the message. With the present loop, an always-null player gives no result at all; with the default limit it fails after 3000 frames, saying "the player". When the player appears on frame 40, both forms run 40 frames and go on to onSpawn. I expect 3000 to be far above any normal start, though that should be confirmed on a slow chapter load.

The signature of StartChapter stays as it is, so calls with no arguments or only a pet index keep working. A test should pin both sides of the limit: success on the last frame, counted by how often the condition is asked, and failure with the description in the message.

@@ -15,13 +15,23 @@
     // In a chapter started as a user starts it; the player's transform is moved as its movement would.
     public abstract class InChapter : GameTest
     {
+        // Runs frame by frame until done holds; fails, naming what was awaited, once limit frames have not been enough.
+        protected static void FramesUntil(System.Func<bool> done, string what, int limit = 3000)
+        {
+            for (int i = 0; !done(); i++)
+            {
+                Assert.True(i < limit, $"Still waiting for {what} after {limit} frames");
+                EngineHost.Frame();
+            }
+        }
+
         // onSpawn runs on the player's first frame; the start dialogue is waited out.
         protected static Player StartChapter(int petI = -1, System.Action onSpawn = null)
         {
             // The pet index is stored before ToChapter so that the chapter start reads it.
             Data.self.savePetI = petI;
             ToChapter();
-            while (Player.self == null) EngineHost.Frame();
+            FramesUntil(() => Player.self != null, "the player");
             onSpawn?.Invoke();
             Run(8);
             // Clearing here means Played() lists only the clips the test itself provoked after the
@@ -187,6 +197,19 @@
             NoErrors();
         }
 
+        // A wait may succeed on its last allowed frame (the fourth ask follows the third frame); past it, it fails by name.
+        [Fact]
+        public void AWaitFailsOnlyPastItsLimit()
+        {
+            StartChapter();
+            int asked = 0;
+            FramesUntil(() => ++asked > 3, "the fourth ask", 3);
+            Assert.Equal(4, asked);
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FramesUntil(() => false, "nothing", 3));
+            Assert.Contains("waiting for nothing after 3 frames", e.Message);
+            NoErrors();
+        }
+
         // Flash count times, then the colour; a flash during one is dropped. Weapon effects clear when put away.
         [Fact]
         public void EnemyFlashesAndWeaponEffectsClear()
